When a looping timer reaches the end of its range, it always jumps back to the other end. An animation that does not finish where it began therefore shows a visible snap on every lap. Callers should be able to switch on back-and-forth looping, so that playback turns around at each end and no time is lost, even when a frame spans several laps. It stays off by default and has no effect unless looping is on. Pausing should keep the direction. A reset, or switching either mode, should return to the direction given by Speed.

Today Update has one answer for a looping timer that leaves its range: the double modulo puts the time back into the range from the opposite end. That is right for a cyclic animation, whose last pose matches its first. For anything else, the pose jumps from the last frame to the first on every lap. The timer offers no setting for the other common form of looping, where the time runs to one end and then back to the other.

A caller could approximate this by watching the time and negating Speed near an end, but that works poorly. Speed is a public, bindable value that probably backs a user control, so flipping its sign on every lap would announce changes nobody asked for. The caller would also act after the wrap has already happened, when the overshoot has landed at the wrong end. The turn belongs in Update, where the unclamped time is still known.

So I add a bindable IsPingPong property beside IsLooping and a private isReversed flag that says whether the current pass runs against the sign of Speed. Update computes the step from frameTime and Speed as before and negates it while the flag is set. Speed keeps the value the caller gave it. If the caller changes its sign in the middle of a pass, the movement turns around, which is what one would expect.

For the turn itself I treat a full round trip as twice the length of the range. The same double modulo that is used for wrapping maps the time onto an offset within that round trip. An offset up to the length lies on a pass in the current direction. An offset above it lies on the return pass, so I mirror it by subtracting it from the round trip and flip the flag. This covers any number of laps in one frame without a loop, and it works equally for a time that falls below MinTime.

Take a range of 0 to 10, a current time of 9.5 and a step of 1. The unclamped time is 10.5. The present lines give 0.5, which is the snap. With the new mode the offset is 10.5, the mirrored time is 9.5 and the flag is set, so the next step of 1 gives 8.5. On the way back, a step of 1 from 0.5 gives -0.5. The modulo turns that into 19.5, which mirrors to 0.5 and clears the flag, so playback moves forward again.

A long frame is the case most likely to go wrong. From 5 with a step of 30 the unclamped time is 35. Wrapping gives 5, and the new mode also gives 5, but travelling backwards: 35 modulo 20 is 15, which mirrors to 5. A time of 22 gives an offset of 2 and no flip, because two turns cancel out. Checking the time alone would miss a wrong direction here, so a test has to look at the following step as well.

The ends need care too. A time exactly on MaxTime is not out of range, so it stays there for that frame and turns on the next one. If a long frame lands exactly on an end, the offset is either 0 or the length, and neither flips the flag. The next step then either moves back into the range or leaves it and is reflected, so the movement still comes out right. The length > 0 check stays in front of both kinds of looping, because an empty range would make the modulo NaN here as well. AnimationPlaybackManager does set its extents to 0 and 0, so that guard matters in practice.

The flag must not outlive the mode that set it. If looping is turned off during a return pass and the flag stays set, a timer with a positive Speed would run down to MinTime and finish there. I therefore clear it when IsLooping or IsPingPong changes. Reset clears it as well, before it assigns the time, so a restarted timer sets off in the direction of Speed. Pausing does not touch it, because resuming should carry on the same way.

Existing callers should see no difference. IsPingPong starts out false, the flag can only be set while both modes are on, and with the flag clear the step is added exactly as now. The wrapping formula moves into the other branch unchanged. I leave the IPlaybackTimer interface alone, since extending it would oblige any other implementer to follow. Code that holds only the interface therefore cannot reach the setting yet, which seems acceptable for a first step.

Tests should pin down a turn at each end, a frame spanning several laps together with the step after it, and the same cases with a negative Speed. They should also cover a range that does not start at 0, direction after a pause, after Reset and after switching off looping mid-return, and plain wrapping when the new mode is off. The comments that describe looping only as wrapping need to mention turning around as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a playback time inside [MinTime, MaxTime] and moves it forward from an outside frame loop.
  * A caller sets the extents, calls Play, and then passes each frame's elapsed time to Update,
- * which scales it by Speed, wraps or stops at the ends, and stores the result through the
+ * which scales it by Speed, wraps, turns or stops at the ends, and stores the result through the
  * CurrentTime setter. Every time change, including a wrap, a clamp or Reset, ends in the
  * OnTimeChanged hook, while Play and Stop end in OnPlay and OnStop. Properties announce a change
  * only when the value really differs.
@@ -16,8 +16,8 @@
 
     /// <summary>
     /// A clock over [MinTime, MaxTime]: Update advances the current time by the frame time times
-    /// Speed while playing, wrapping when looping and stopping at the end otherwise. Subclasses
-    /// drive Update and react to OnPlay, OnStop and OnTimeChanged.
+    /// Speed while playing, wrapping or turning around when looping and stopping at the end
+    /// otherwise. Subclasses drive Update and react to OnPlay, OnStop and OnTimeChanged.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public abstract class PlaybackTimer : BindableObject, IPlaybackTimer
@@ -30,11 +30,17 @@
         private float maxTime;
         /// <summary>
         /// Starts at 1, so a new timer plays at the rate of the frame times it is given. A negative
-        /// value makes Update move backwards, and it then wraps or stops at MinTime.
+        /// value makes Update move backwards, and it then wraps, turns or stops at MinTime.
         /// </summary>
         private float speed = 1f;
         private bool isPlaying;
         private bool isLooping;
+        private bool isPingPong;
+        /// <summary>
+        /// True on the return pass of a ping-pong loop, when Update moves against the sign of Speed.
+        /// Pausing keeps it, so playback resumes in the same direction.
+        /// </summary>
+        private bool isReversed;
 
         #endregion
 
@@ -79,6 +85,27 @@
                     return;
 
                 this.isLooping = value;
+                // A return pass ends with the loop, so the time follows the sign of Speed again.
+                this.isReversed = false;
+                this.RaiseThisPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes a looping timer turn around at each end instead of jumping to the other one. It has
+        /// no effect while IsLooping is false, and Speed keeps its value on the way back.
+        /// </summary>
+        public bool IsPingPong
+        {
+            get { return this.isPingPong; }
+
+            set
+            {
+                if (this.isPingPong == value)
+                    return;
+
+                this.isPingPong = value;
+                this.isReversed = false;
                 this.RaiseThisPropertyChanged();
             }
         }
@@ -198,6 +225,8 @@
 
         public void Reset()
         {
+            // Cleared first, so a restarted ping-pong loop sets off in the direction of Speed.
+            this.isReversed = false;
             this.CurrentTime = this.minTime;
         }
 
@@ -207,9 +236,11 @@
                 return;
 
             float length = this.maxTime - this.minTime;
-            // A negative frameTime or Speed moves the time backwards. A zero Speed keeps the time
-            // but still calls OnTimeChanged through the setter.
-            float time = this.currentTime + frameTime * this.speed;
+            // A negative frameTime or Speed moves the time backwards, and the return pass of a
+            // ping-pong loop inverts the step. A zero Speed keeps the time but still calls
+            // OnTimeChanged through the setter.
+            float step = frameTime * this.speed;
+            float time = this.currentTime + (this.isReversed ? -step : step);
 
             if (time > this.maxTime || time < this.minTime)
             {
@@ -217,10 +248,28 @@
                 // range stops instead of wrapping.
                 if (this.isLooping && this.IsLoopable && length > 0)
                 {
-                    // Wraps into [MinTime, MaxTime) over any number of laps, and the second modulo
-                    // turns a negative remainder positive. With 0..10, 12 gives 2, 35 gives 5, and
-                    // -3 gives (-3 + 10) % 10 = 7.
-                    time = this.minTime + (((time - this.minTime) % length) + length) % length;
+                    if (this.isPingPong)
+                    {
+                        // A round trip is twice the length, and an offset above the length lies on
+                        // the opposite pass. With 0..10, 12 gives 8 and -3 gives 3, both with the
+                        // direction flipped, while 22 gives 2 and keeps the direction.
+                        float roundTrip = 2 * length;
+                        float offset = (((time - this.minTime) % roundTrip) + roundTrip) % roundTrip;
+                        if (offset > length)
+                        {
+                            offset = roundTrip - offset;
+                            this.isReversed = !this.isReversed;
+                        }
+
+                        time = this.minTime + offset;
+                    }
+                    else
+                    {
+                        // Wraps into [MinTime, MaxTime) over any number of laps, and the second
+                        // modulo turns a negative remainder positive. With 0..10, 12 gives 2, 35
+                        // gives 5, and -3 gives (-3 + 10) % 10 = 7.
+                        time = this.minTime + (((time - this.minTime) % length) + length) % length;
+                    }
                 }
                 else
                 {
